The touch-driven menu tests check only one gesture each. The page scroller is tested with a single 300 px left swipe from the first page. Nothing shows that a short drag falls back to the page it started on, that a right swipe returns to the first page, or that a snapped page stays put once the finger lifts. The info slider is only dragged upwards. Every new gesture would also repeat the same four lines of frame setup. I want these cases covered, so the scroll behaviour players rely on is pinned down.

The scroller test builds a Scroll with Speed 20 and runs one frame with no touch so the script wakes. It then runs three frames carrying a Began touch at (500, 900), a Moved touch at (200, 900) and an Ended touch at (200, 900). It asserts that the object sits at (−540, 0, 0) in the frame the touch ends. The test is named after snapping to the nearest page, but it only exercises one side of that rule. A 300 px drag to the left ends at −540, which is the second page.

That one case cannot tell a nearest-page snap apart from several other plausible implementations. A script that flips a page on any leftward motion would pass. So would one that always snaps left, or one that ignores direction and just moves one page. The name promises a choice between pages, and nothing checks that the choice can go the other way.

The info slider test has the same shape. It makes a ScrollInfo and a ScrollTextInfoSlider that share one Slider, and gives the text script a fresh transform. It sends a Began touch at y 1000 and a Moved touch at y 1300, then checks that both the slider value and the text's local y are 300. It never moves the finger back, so it does not show whether the slider tracks the finger in both directions or only accumulates upward motion.

The cases I want for the scroller all follow from the rule the test name already states, so they need no guessing about page width. From x 0, a 300 px left drag puts the page at −300. That is 240 from −540 and 300 from 0, so the nearest page is −540, which matches the existing assertion. A 100 px left drag puts it at −100, which is 100 from 0 and 440 from −540, so it should land back at 0. A 300 px right drag starting from −540 puts it at −240, which is 240 from 0 and 300 from −540, so it should return to 0. A threshold-based script would agree with both new results at these distances, so the tests do not over-fit one implementation.

The fourth scroller case is stability. After the left swipe snaps to −540, a run of frames with no touch should leave the object exactly there. With Speed 20 in play, a script that keeps easing or drifting after the snap would show up here. The existing test cannot catch that, because it stops in the very frame the touch ends.

For the info slider, I add a drag that goes up and then partly back down within the same touch: Began at 1000, Moved to 1300, Moved to 1100. If the script measures from where the touch began, the value is 1100 − 1000 = 100. If it adds each frame's movement, the value is 300 + (−200) = 100. Either way the slider and the text's y should both read 100. Today nothing distinguishes a correct follower from one that clamps to the highest point reached, and this case does. I also add a case where the drag to 300 is followed by ten frames with no touch, and both values should stay at 300.

I avoid a case that drags below the start point. The slider's bounds are not set in these lines, so whether −300 clamps to some minimum is not something the test can state with confidence. I also leave out a second left swipe from −540. Whether a third page exists depends on the scroller's setup, which the test does not give it, so asserting −1080 would be a guess.

With four scroller tests and three info tests, repeating the Began, Moved and Ended lines each time would bury what each test is about. I add a small helper that makes and wakes a Scroll with Speed 20, keeping the no-touch frame the old test ran before the swipe. I add another helper that runs one horizontal swipe at height 900 as three frames, one each for Began, Moved and Ended, with the last two at the end point. This matches exactly what the existing test does inline, so rewriting that test to use the helpers keeps its meaning: same start, same end, same frame length of 0.1, same assertion.

For the slider, one helper builds the ScrollInfo and ScrollTextInfoSlider pair on a shared Slider and returns the text script through an out parameter. Its summary keeps the note about creation order, because that order is why the slider moves before the text follows within one frame. A second helper sends a single frame with a touch at x 0 and a given y in a given phase. The existing slider test becomes four calls plus its two unchanged assertions.

I considered a Theory with InlineData for the scroller, since Xunit is already imported, with start point, end point and expected x as data. The right-swipe case needs a left swipe first and two assertions, and the stability case needs empty frames after the swipe. A table would not hold those cases without special handling, so separate Facts that read as stories fit the rest of the file better.

The helpers follow the file's style. They are static methods with transliterated names next to the tests that use them, with a summary comment, like Magazin sits before the shop tests and Zapustit before the bonus tests. Positions are compared against new Vector3 values, as the existing test does, rather than introducing constants the file does not use elsewhere.

The file header describes how touches reach the scripts. It still says touches are passed to the frames, but it should now say that a swipe or drag takes one frame per phase, since the helpers make that the norm. I reword that sentence and rewrap it. The rest of the header stays as it is.

The rewritten left-swipe test keeps its name and its comment about the 300 px drag ending exactly at −540. Each new test calls Igra.Nachat first, as every test here does, so saved values and the scene are fresh. None of the other tests change. The bonus, shop, sound, progress, quick-access and animation cases stay as they stand.

The expected values in the new cases are written as expectations in comments, with the arithmetic shown. If the scroller turns out to use a hard threshold other than the nearest page, the 100 px case is the one most likely to need its distance adjusted. The right-swipe and stability cases should hold under either reading.

@@ -2,8 +2,8 @@
  * Tests of the menu screens' scripts, each put together by hand instead of through a scene.
  * Igra.Novyj makes an object carrying one script, the test wires its fields to new objects, and
  * PlayerLoop.Frame then runs Awake, Start and Update. Update runs in the order the objects were
- * made. Touches are passed to the frames, and the result is read from saved values, object states,
- * sprites and texts.
+ * made. Touches are passed to the frames, a swipe or drag as one frame per phase, and the result is
+ * read from saved values, object states, sprites and texts.
  */
 using System;
 using UnityEngine;
@@ -167,32 +167,119 @@
 		Assert.Equal (0f, Muzyka.volume);
 	}
 
-	[Fact]
-	public void Scroll_SwipeLeftSnapsToNearestPage () {
-		Igra.Nachat ();
+	/// <summary>
+	/// A Scroll with Speed 20, after a frame with no touch, so the script wakes before any touch
+	/// arrives.
+	/// </summary>
+	static Scroll Listalka () {
 		Scroll S = Igra.Novyj<Scroll> ();
 		S.Speed = 20;
-		// A frame with no touch, so the script wakes before any touch arrives.
-		PlayerLoop.Frame (0.1f);
-		PlayerLoop.Frame (0.1f, Program.Kasanie (TouchPhase.Began, new Vector2 (500, 900)));
-		PlayerLoop.Frame (0.1f, Program.Kasanie (TouchPhase.Moved, new Vector2 (200, 900)));
-		PlayerLoop.Frame (0.1f, Program.Kasanie (TouchPhase.Ended, new Vector2 (200, 900)));
+		PlayerLoop.Frame (0.1f);
+		return S;
+	}
+
+	/// <summary>
+	/// One horizontal swipe at height 900 from Ot to Do: a frame each for Began, Moved and Ended,
+	/// the last two at Do.
+	/// </summary>
+	static void Svajp (float Ot, float Do) {
+		PlayerLoop.Frame (0.1f, Program.Kasanie (TouchPhase.Began, new Vector2 (Ot, 900)));
+		PlayerLoop.Frame (0.1f, Program.Kasanie (TouchPhase.Moved, new Vector2 (Do, 900)));
+		PlayerLoop.Frame (0.1f, Program.Kasanie (TouchPhase.Ended, new Vector2 (Do, 900)));
+	}
+
+	[Fact]
+	public void Scroll_SwipeLeftSnapsToNearestPage () {
+		Igra.Nachat ();
+		Scroll S = Listalka ();
+		Svajp (500, 200);
 		// A 300 px drag to the left is expected to leave the object exactly at x −540 in the frame
 		// the touch ends.
 		Assert.Equal (new Vector3 (-540, 0, 0), S.transform.localPosition);
 	}
 
 	[Fact]
-	public void ScrollInfo_MoveChangesSlider_TextFollows () {
-		Igra.Nachat ();
+	public void Scroll_ShortDragSnapsBackToSamePage () {
+		Igra.Nachat ();
+		Scroll S = Listalka ();
+		// A 100 px drag leaves the object at −100, 100 from x 0 and 440 from x −540, so it is
+		// expected back at x 0 in the frame the touch ends.
+		Svajp (500, 400);
+		Assert.Equal (new Vector3 (0, 0, 0), S.transform.localPosition);
+	}
+
+	[Fact]
+	public void Scroll_SwipeRightReturnsToFirstPage () {
+		Igra.Nachat ();
+		Scroll S = Listalka ();
+		Svajp (500, 200);
+		Assert.Equal (new Vector3 (-540, 0, 0), S.transform.localPosition);
+		// From x −540 a 300 px drag to the right leaves −240, 240 from x 0 and 300 from x −540.
+		Svajp (200, 500);
+		Assert.Equal (new Vector3 (0, 0, 0), S.transform.localPosition);
+	}
+
+	[Fact]
+	public void Scroll_SnappedPageStaysWithoutTouch () {
+		Igra.Nachat ();
+		Scroll S = Listalka ();
+		Svajp (500, 200);
+		// Once snapped, two seconds of frames with no touch must not move the page.
+		for (int i = 0; i < 20; i++)
+			PlayerLoop.Frame (0.1f);
+		Assert.Equal (new Vector3 (-540, 0, 0), S.transform.localPosition);
+	}
+
+	/// <summary>
+	/// A ScrollInfo and a ScrollTextInfoSlider reading one Slider, the text script moving a new
+	/// transform. Info is made first, so in each frame it moves the slider before the text script
+	/// follows it.
+	/// </summary>
+	static ScrollInfo Informaciya (out ScrollTextInfoSlider Tekst) {
 		ScrollInfo Info = Igra.Novyj<ScrollInfo> ();
-		ScrollTextInfoSlider Tekst = Igra.Novyj<ScrollTextInfoSlider> ();
-		// Both scripts read one Slider. Info was made first, so in each frame it moves the slider
-		// before the text script follows it.
+		Tekst = Igra.Novyj<ScrollTextInfoSlider> ();
 		Info._slider = Tekst._slider = Igra.Novyj<Slider> ();
 		Tekst.ScrollText = new GameObject ().transform;
-		PlayerLoop.Frame (0.1f, Program.Kasanie (TouchPhase.Began, new Vector2 (0, 1000)));
-		PlayerLoop.Frame (0.1f, Program.Kasanie (TouchPhase.Moved, new Vector2 (0, 1300)));
+		return Info;
+	}
+
+	/// <summary>A frame with one touch in phase Faza at x 0 and height Y.</summary>
+	static void Vertikal (TouchPhase Faza, float Y) {
+		PlayerLoop.Frame (0.1f, Program.Kasanie (Faza, new Vector2 (0, Y)));
+	}
+
+	[Fact]
+	public void ScrollInfo_MoveChangesSlider_TextFollows () {
+		Igra.Nachat ();
+		ScrollInfo Info = Informaciya (out ScrollTextInfoSlider Tekst);
+		Vertikal (TouchPhase.Began, 1000);
+		Vertikal (TouchPhase.Moved, 1300);
+		Assert.Equal (300f, Info._slider.value);
+		Assert.Equal (300f, Tekst.ScrollText.localPosition.y);
+	}
+
+	[Fact]
+	public void ScrollInfo_MoveBackDown_SliderAndTextFollow () {
+		Igra.Nachat ();
+		ScrollInfo Info = Informaciya (out ScrollTextInfoSlider Tekst);
+		Vertikal (TouchPhase.Began, 1000);
+		Vertikal (TouchPhase.Moved, 1300);
+		// Moving 200 px back down in the same touch leaves 100, whether the script measures from
+		// where the touch began (1100 - 1000) or adds each frame's move (300 - 200).
+		Vertikal (TouchPhase.Moved, 1100);
+		Assert.Equal (100f, Info._slider.value);
+		Assert.Equal (100f, Tekst.ScrollText.localPosition.y);
+	}
+
+	[Fact]
+	public void ScrollInfo_NoTouchKeepsSliderAndText () {
+		Igra.Nachat ();
+		ScrollInfo Info = Informaciya (out ScrollTextInfoSlider Tekst);
+		Vertikal (TouchPhase.Began, 1000);
+		Vertikal (TouchPhase.Moved, 1300);
+		// A second of frames with no touch leaves both where the drag put them.
+		for (int i = 0; i < 10; i++)
+			PlayerLoop.Frame (0.1f);
 		Assert.Equal (300f, Info._slider.value);
 		Assert.Equal (300f, Tekst.ScrollText.localPosition.y);
 	}
